When a drag auto-scrolls the chart, every scroll moves by a single step, however far the mouse is past the edge of the chart area. Reaching distant candles is therefore slow, and the user cannot speed it up. Pulling the mouse further past either edge should scroll faster, up to a sensible limit. Scrolling while the mouse is still just inside the edge should stay as fine as today.

ChartAutoScroll shrinks the chart rectangle by 15 pixels on each side and scrolls when the mouse is at or beyond the shrunken edge. The comparisons have no outer bound, so a mouse far to the left of the chart area passes the same test as one that has just entered the band. Both cases then post ScrollLeft(1), and the right side does the same with ScrollRight(1). The distance is already implied by mouseLoc.X and adjustedChartRect, but it is never used, and that is why the user has no control over the speed.

I want to turn that distance into the step count passed to ScrollLeft and ScrollRight. The other obvious lever is to scroll more often, but each posted scroll probably repaints the chart, so more posts mean more work for the same movement. A larger step covers more ground per repaint. It also leaves the MouseInNonScroll condition, the flush checks and the updating of LastAutoScrollTime as they are.

The precise zone should stay precise, so the whole 15-pixel band keeps one step, including the exact edge of the chart area. Beyond that edge, one step is added for every full 25 pixels, with a cap of 5. Take the area from the existing comment, with X = 50 and width 600. At mouse X = 60 the present code scrolls one step, and it still does. At X = 0 the present code also scrolls one step. The mouse is then 65 pixels past the inner limit of 65, which is 50 pixels outside the area, so the new count is 3. On the right the inner limit is 635, so a mouse at X = 700 is also 50 pixels outside and gives 3 as well. At X = -60 the mouse is 110 pixels outside, which gives 5.

Since the band width now matters both to the rectangle and to the step calculation, I give it a name so the two cannot drift apart. The calculation goes into one small static method that takes the distance past the inner limit, and each side only has to supply its own subtraction. The step count is computed before UIPost, so it reflects the mouse position that triggered the scroll. The summary of ChartAutoScroll speaks of one step and of a band just inside the area, so it has to be reworded too.

The flush checks only tell whether the scrollbar is already at its end, so a scroll of 5 can be posted when fewer steps remain. ScrollLeft and ScrollRight probably clamp at the ends, but that still has to be checked, because until now this method only asks them for 1. A test should pin the step method at distances 0 and 15, which both give 1, at 39 and 40, where the count goes from 1 to 2, and at a very large distance, which must give 5. It should also confirm that equal distances on the left and right give equal steps.

@@ -474,9 +474,29 @@
             }
         }
 
-        /// <summary>
-        /// Scrolls one step toward an edge when the mouse lies in a 15-pixel band just inside the
-        /// chart area. It returns true when a scroll is posted.
+        // Width of the band just inside each edge of the chart area where auto-scrolling starts.
+        private const int DragScrollBandPixels = 15;
+        // Outside the chart area, each further stretch of this many pixels adds one scroll step.
+        private const int DragScrollPixelsPerStep = 25;
+        private const int DragScrollMaxSteps = 5;
+
+        /// <summary>
+        /// Gives the number of steps for one auto-scroll, from the distance between the mouse and
+        /// the inner limit of the scroll band. Inside the chart area it is always 1.
+        /// </summary>
+        private static int GetDragScrollSteps(int pixelsPastInnerLimit)
+        {
+            var pixelsOutside = pixelsPastInnerLimit - DragScrollBandPixels;
+            if (pixelsOutside <= 0)
+                return 1;
+            // For example, 50 pixels outside the chart area gives 1 + 2 = 3 steps.
+            return Math.Min(1 + pixelsOutside / DragScrollPixelsPerStep, DragScrollMaxSteps);
+        }
+
+        /// <summary>
+        /// Scrolls toward an edge when the mouse lies in a 15-pixel band just inside the chart area
+        /// or anywhere beyond it. The scroll is one step in the band and grows with the distance
+        /// outside the chart area. It returns true when a scroll is posted.
         /// </summary>
         private bool ChartAutoScroll(Point mouseScreenLocation)
         {
@@ -488,17 +508,18 @@
                 var adjustedChartRect = mainChart.Chart.AdjustedChartRect;
                 // With an area at X = 50 and width 600, the bands become X <= 65 on the left and X
                 // >= 635 on the right.
-                adjustedChartRect.X += 15;
-                adjustedChartRect.Width -= 30;
+                adjustedChartRect.X += DragScrollBandPixels;
+                adjustedChartRect.Width -= 2 * DragScrollBandPixels;
                 if (mouseLoc.X <= adjustedChartRect.X)
                 {
                     // Edge scrolling needs MouseInNonScroll, which becomes true only once the
                     // mouse has been in the middle region. It also stops at the scrollbar's end.
                     if (MouseInNonScroll && !MainScrollBar.IsFlushLeft)
                     {
+                        var steps = GetDragScrollSteps(adjustedChartRect.X - mouseLoc.X);
                         UIPost(_ =>
                         {
-                            ScrollLeft(1);
+                            ScrollLeft(steps);
                             LastAutoScrollTime = DateTime.UtcNow;
                         }, null, MTErrorObj.Actions.None);
                         return true;
@@ -508,9 +529,10 @@
                 {
                     if (MouseInNonScroll && !MainScrollBar.IsFlushRight)
                     {
+                        var steps = GetDragScrollSteps(mouseLoc.X - (adjustedChartRect.X + adjustedChartRect.Width));
                         UIPost(_ =>
                         {
-                            ScrollRight(1);
+                            ScrollRight(steps);
                             LastAutoScrollTime = DateTime.UtcNow;
                         }, null, MTErrorObj.Actions.None);
                         return true;
